Tutorial scene conditions in LobbyTutorialChecker end in a bare 0 or 1 that picks the comparison, and that number does not mean the same thing everywhere. For rarity, grade and gear a 1 means "at least", while for the achievement checks it means "at most". A row written from the wrong example compiles and offers its scene at the wrong time. Each condition should state its comparison readably, with one meaning across all the numeric checks. Which scene plays when, and what Init and Do give their callers, must not change.

The numeric conditions in this class all ask one question, namely how a value from the player's progress stands against a fixed target. The rows answer it with a trailing integer, and the meaning of that integer depends on which check method receives it. That is the weakness I want to remove.

For rarity and grade, a last argument of 0 means the servant's value is at most the target, and anything else means at least. The gear checks hand their last argument to _CheckValue, where a value above 0 means at least. The achievement checks run the other way. Their optional second argument, when positive, flips an "option exceeds the value" test, so a 1 there means at most.

Scenes 2 and 3 show the clash. Scene 2 triggers on CheckCompleteStageAchievement with 1 and 1, which holds while the option is 1 or less. Scene 3 ends on CheckCharacterRarity with 4, 2 and 1, which holds once the rarity is 2 or more. The closing 1 is the same digit with the opposite direction, and nothing in the row tells a reader so.

A slip here is quiet. Suppose someone writes the scene 6 trigger as 4, 0, 4, 1, carrying over the 1 that means "at most" in scene 2. With the gear at level 3, _CheckValue tests whether 4 is at most 3 and returns false, so the scene does not trigger when it should. At level 9 the same condition returns true. The code compiles, no exception appears, and the tutorial simply turns up at the wrong point.

There is a second problem under the first: the comparison itself is written out repeatedly. The level, rarity and grade checks each carry their own pair of branches, CheckTeamLevel has another pair with the operands reversed, and _CheckValue holds one more. They do not even agree on odd input. A flag of -1 means at least in the rarity check, because it is not 0, but at most in _CheckValue, because it is not above 0. The rows I am touching pass only 0 or 1, so this is latent, but it shows how loosely the rule is defined.

I settle on a small private enum, CompareOp, with AtMost, AtLeast and Above, and on _CheckValue as the only place that interprets it. Rows then read as what they mean: grade 1 AtMost to trigger scene 5, grade 2 AtLeast to end it. The enum travels through the same object array as the other arguments and is unboxed by a cast, so Ent and the delegate need no new shape.

Above deserves its own member because the achievement checks are strict. With a value of 1 they want the option to exceed 1, which AtLeast with 1 would not express. I could rewrite those rows as AtLeast with the value raised by one, but that would alter what the number in each row stands for and force changes on rows that are fine today. Leaving the argument out therefore still means Above, and the rows that rely on it, such as the team-level condition with 5 in scene 5, stay as they are.

The smaller alternative is to keep the integers and invert the achievement flag so that every 1 points the same way. That fixes the polarity, yet the row still ends in a digit that needs looking up, and with three possible comparisons a 0 or 1 is not enough anyway. Integer constants would read better, but a target and an operator would still both be int, so swapping them would go unnoticed. With the enum, a swapped pair still passes the casts, because a boxed enum and a boxed int unbox to each other, but the operator has a type of its own in _CheckValue's signature.

That cast has a cost I accept. Since arguments are boxed, a leftover 0 or 1 in operator position is not caught by the compiler; it unboxes quietly as AtMost or AtLeast, which would reverse the flagged condition in scene 2. So every row that passes an operator should move together with the check methods: the flagged achievement condition in scene 2, the rarity pair in scene 3, the grade pair in scene 5, and the three gear pairs in scenes 6 to 8.

Take scene 2 with its value of 1. When the option is 1, the present code finds that 1 is not below 1 and returns the negation of a result set to false, so it is true. With the option at 2 it returns false. Under the new lines _CheckValue tests 1 <= 1, which is true, and 2 <= 1, which is false. For the unflagged form with the same value, an option of 1 gives false and 2 gives true both now and afterwards, because Above tests for strictly greater.

Take scene 6 with the gear at level 5. At present the trigger asks whether 4 is at least 5, which is false, and the end condition asks whether 5 is at most 5, which is true. Afterwards the trigger tests 5 <= 4 and the end tests 5 >= 5, giving the same pair of answers. Writing the helper with the player's value on the left also makes it easier to read than the reversed form it has now.

The failure cases must stay put. A servant that is not found still makes the rarity, grade, level and gear checks return false before any comparison, whichever operator is given. The team-level achievement check still returns false when its table data is null, and I reword its comment because there is no flip flag any more. CheckTeamLevel keeps its meaning too: its positive flag corresponds to AtLeast and the other case to AtMost.

Everything involved is private. LobbySceneLogic calls Init, and the lobby clock, the achievement list, the server select screen and LobbySceneLogic read the int that Do returns, so none of them needs attention. One thing to confirm when compiling is that the servant's level, rarityId and grade and the team level convert to int implicitly, as _CheckValue takes int parameters. They are probably plain ints, since they are compared directly with unboxed ints today.

A test should pin the boundaries, since that is where a wrong operator shows. For each pair I would evaluate the conditions at the trigger target and one above it: rarity 1 and 2, grade 1 and 2, normal gear level 4 and 5, super and hero gear grade 0 and 1. For the stage achievement, options 1 and 2 should be checked both with AtMost and with the operator omitted. The missing servant and the null team-level data should each be tried with more than one operator and come out false every time.

@@ -39,6 +39,17 @@
 			}
 		}
 
+		/// <summary>
+		/// How a value from the player's progress is compared with the target given in a row. Every
+		/// numeric check takes one of these, and _CheckValue alone gives them their meaning.
+		/// </summary>
+		private enum CompareOp
+		{
+			AtMost,
+			AtLeast,
+			Above
+		}
+
 		private static Entry Ent( Util.CheckerDelegateParams _func, params object[] _params)
 		{
 			return new Entry(_func, _params);
@@ -68,7 +79,7 @@
 			Add( 2,
 				Wrap(
 					Ent(CheckClearStage, 1),
-					Ent(CheckCompleteStageAchievement, 1, 1)
+					Ent(CheckCompleteStageAchievement, 1, CompareOp.AtMost)
 				),
 				Wrap(
 					Ent(CheckCompleteStageAchievement, 1)
@@ -79,10 +90,10 @@
 			Add( 3,
 				Wrap(
 					Ent(CheckCompleteStageAchievement, 1),
-					Ent(CheckCharacterRarity, 4, 1, 0)
-				),
-				Wrap(
-					Ent(CheckCharacterRarity, 4, 2, 1)
+					Ent(CheckCharacterRarity, 4, 1, CompareOp.AtMost)
+				),
+				Wrap(
+					Ent(CheckCharacterRarity, 4, 2, CompareOp.AtLeast)
 				)
 			);
 			// Scene 4 needs the team-level achievement option above 5 and servant 5009 not owned,
@@ -100,10 +111,10 @@
 				Wrap(
 					Ent(CheckCompleteTeamLevelAchievement, 5),
 					Ent(HasCharacter, 5009, 0),
-					Ent(CheckCharacterGrade, 5009, 1, 0)
-				),
-				Wrap(
-					Ent(CheckCharacterGrade, 5009, 2, 1)
+					Ent(CheckCharacterGrade, 5009, 1, CompareOp.AtMost)
+				),
+				Wrap(
+					Ent(CheckCharacterGrade, 5009, 2, CompareOp.AtLeast)
 				)
 			);
 			// Gear scenes pass servant 4, slot 0, a target and an operator: scene 6 triggers at
@@ -111,28 +122,28 @@
 			Add( 6,
 				Wrap(
 					Ent(CheckCompleteTeamLevelAchievement, 7),
-					Ent(CheckNormalGearLevel, 4, 0, 4, 0)
-				),
-				Wrap(
-					Ent(CheckNormalGearLevel, 4, 0, 5, 1)
+					Ent(CheckNormalGearLevel, 4, 0, 4, CompareOp.AtMost)
+				),
+				Wrap(
+					Ent(CheckNormalGearLevel, 4, 0, 5, CompareOp.AtLeast)
 				)
 			);
 			Add( 7,
 				Wrap(
 					Ent(CheckCompleteTeamLevelAchievement, 15),
-					Ent(CheckSuperGearGradeUp, 4, 0, 0, 0)
-				),
-				Wrap(
-					Ent(CheckSuperGearGradeUp, 4, 0, 1, 1)
+					Ent(CheckSuperGearGradeUp, 4, 0, 0, CompareOp.AtMost)
+				),
+				Wrap(
+					Ent(CheckSuperGearGradeUp, 4, 0, 1, CompareOp.AtLeast)
 				)
 			);
 			Add( 8,
 				Wrap(
 					Ent(CheckCompleteTeamLevelAchievement, 40),
-					Ent(CheckHeroGearGradeUp, 4, 0, 0, 0)
-				),
-				Wrap(
-					Ent(CheckHeroGearGradeUp, 4, 0, 1, 1)
+					Ent(CheckHeroGearGradeUp, 4, 0, 0, CompareOp.AtMost)
+				),
+				Wrap(
+					Ent(CheckHeroGearGradeUp, 4, 0, 1, CompareOp.AtLeast)
 				)
 			);
 		}
@@ -218,78 +229,29 @@
 		{
 			AData data = Torvaria.AchievementTable.GetStageAchievementTableData();
 			int Stage = data.GetValueInt(Torvaria.AchievementTableKey.achievement_option);
-			bool result = true;
-			if(_params.Length > 1 && (int)_params[1] > 0)
-			{
-				result = false;
-			}
-
-			// True when the given value is below the option; a positive second argument flips it,
-			// so (1, 1) holds while the option is 1 or less.
-			return ((int)_params[0] < Stage)? result : !result;
+			// Without an operator the option must exceed the given value.
+			CompareOp op = (_params.Length > 1)? (CompareOp)_params[1] : CompareOp.Above;
+
+			return _CheckValue(Stage, (int)_params[0], op);
 		}
 		private static bool CheckCharacterLevel(params object[] _params)
 		{
 			Servant servant = References._GamerData.GetServantByTableID((int)_params[0]);
 			if(servant == null) return false;
-			if((int)_params[2] == 0)
-			{
-				if(servant.level <= (int)_params[1])
-				{
-					return true;
-				}
-			}
-			else
-			{
-				if(servant.level >= (int)_params[1])
-				{
-					return true;
-				}
-			}
-			return false;
+			return _CheckValue(servant.level, (int)_params[1], (CompareOp)_params[2]);
 		}
 		private static bool CheckCharacterRarity(params object[] _params)
 		{
 			Servant servant = References._GamerData.GetServantByTableID((int)_params[0]);
 			if(servant == null) return false;
-			// A third argument of 0 tests for rarity at most the value, and any other value tests
-			// for at least it; a missing servant fails either way.
-			if((int)_params[2] == 0)
-			{
-				if(servant.rarityId <= (int)_params[1])
-				{
-					return true;
-				}
-			}
-			else
-			{
-				if(servant.rarityId >= (int)_params[1])
-				{
-					return true;
-				}
-			}
-			return false;
+			// A missing servant has already failed, whichever operator is given.
+			return _CheckValue(servant.rarityId, (int)_params[1], (CompareOp)_params[2]);
 		}
 		private static bool CheckCharacterGrade(params object[] _params)
 		{
 			Servant servant = References._GamerData.GetServantByTableID((int)_params[0]);
 			if(servant == null) return false;
-			// Same operator rule as the rarity check, applied to grade.
-			if((int)_params[2] == 0)
-			{
-				if(servant.grade <= (int)_params[1])
-				{
-					return true;
-				}
-			}
-			else
-			{
-				if(servant.grade >= (int)_params[1])
-				{
-					return true;
-				}
-			}
-			return false;
+			return _CheckValue(servant.grade, (int)_params[1], (CompareOp)_params[2]);
 		}
 
 		private static bool HasCharacter(params object[] _params)
@@ -307,58 +269,33 @@
 
 		private static bool CheckTeamLevel(params object[] _params)
 		{
-			if((int)_params[1] > 0)
-			{
-				if((int)_params[0] <= References._GamerData.teamLevel)
-				{
-					return true;
-				}
-			}
-			else
-			{
-				if((int)_params[0] >= References._GamerData.teamLevel)
-				{
-					return true;
-				}
-			}
-			return false;
+			return _CheckValue(References._GamerData.teamLevel, (int)_params[0], (CompareOp)_params[1]);
 		}
 
 		private static bool CheckCompleteTeamLevelAchievement(params object[] _params)
 		{
 			AData data = Torvaria.AchievementTable.GetTeamLevelAchievementTableData();
-			// With no table row the check fails, even when the flip flag is set.
+			// With no table row the check fails, whichever operator is given.
 			if(data == null) return false;
-			bool result = true;
-			if(_params.Length > 1 && (int)_params[1] > 0)
-			{
-				result = false;
-			}
-
-			// True when the option exceeds the given level; a positive second argument flips the
-			// result.
-			return (data.GetValueInt(Torvaria.AchievementTableKey.achievement_option) > (int)_params[0])? result : !result;
-		}
-
-		private static bool _CheckValue(int _check, int _value, int _op)
-		{
-			// An _op above 0 means "at least", so _CheckValue(5, 5, 1) is true; an _op of 0 tests
-			// "at most".
-			if(_op > 0)
-			{
-				if(_value <= _check)
-				{
-					return true;
-				}
-			}
-			else
-			{
-				if(_value >= _check)
-				{
-					return true;
-				}
-			}
-			return false;
+			// Without an operator the option must exceed the given level.
+			CompareOp op = (_params.Length > 1)? (CompareOp)_params[1] : CompareOp.Above;
+
+			return _CheckValue(data.GetValueInt(Torvaria.AchievementTableKey.achievement_option), (int)_params[0], op);
+		}
+
+		private static bool _CheckValue(int _check, int _value, CompareOp _op)
+		{
+			// _check is the player's value and _value the target from the row. Only Above is
+			// strict, so _CheckValue(5, 5, CompareOp.AtLeast) is true.
+			switch(_op)
+			{
+				case CompareOp.Above:
+					return _check > _value;
+				case CompareOp.AtLeast:
+					return _check >= _value;
+				default:
+					return _check <= _value;
+			}
 		}
 
 		private static bool CheckNormalGearLevel(params object[] _params)
@@ -366,19 +303,19 @@
 			Servant servant = References._GamerData.GetServantByTableID((int)_params[0]);
 			if(servant == null) return false;
 			// Arguments: servant table ID, gear slot index, target value, operator.
-			return _CheckValue(servant.servantGear[(int)_params[1]].level, (int)_params[2], (int)_params[3]);
+			return _CheckValue(servant.servantGear[(int)_params[1]].level, (int)_params[2], (CompareOp)_params[3]);
 		}
 		private static bool CheckNormalGearMaxLevel(params object[] _params)
 		{
 			Servant servant = References._GamerData.GetServantByTableID((int)_params[0]);
 			if(servant == null) return false;
-			return _CheckValue(servant.servantGear[(int)_params[1]].maxLevel, (int)_params[2], (int)_params[3]);
+			return _CheckValue(servant.servantGear[(int)_params[1]].maxLevel, (int)_params[2], (CompareOp)_params[3]);
 		}
 		private static bool CheckSuperGearGradeUp(params object[] _params)
 		{
 			Servant servant = References._GamerData.GetServantByTableID((int)_params[0]);
 			if(servant == null) return false;
-			return _CheckValue(servant.servantSuperGear[(int)_params[1]].grade, (int)_params[2], (int)_params[3]);
+			return _CheckValue(servant.servantSuperGear[(int)_params[1]].grade, (int)_params[2], (CompareOp)_params[3]);
 		}
 		private static bool CheckHeroGearGradeUp(params object[] _params)
 		{
@@ -387,7 +324,7 @@
 			AData table = servant.GetCharacterTableData ();
 			// Only characters whose character_type is 0 pass the hero gear check.
 			if(table.GetValueInt(Torvaria.CharacterTableKey.character_type) != 0) return false;
-			return _CheckValue(servant.heroGear[(int)_params[1]].grade, (int)_params[2], (int)_params[3]);
+			return _CheckValue(servant.heroGear[(int)_params[1]].grade, (int)_params[2], (CompareOp)_params[3]);
 		}
 	}
 }
